Each of the five broadcast overloads repeats the same steps: check whether the id is registered, look it up again, cast the stored chain to the expected callback type, then invoke it. This costs two dictionary lookups per broadcast. It also spreads the cast rules over five copies that must stay in step. Broadcasting should keep its exact results and exceptions, but do the lookup and typed cast in one shared place.

Today every Brocast overload opens with `events.ContainsKey(id)`, then reads `events[id]` and casts it inline, for example `((EventAction0)events[id])()` or `((EventAction2<T1, T2>)events[id])(arg1, arg2)`. That is two hash lookups for one logical read. It also repeats the lookup-and-cast shape five times, differing only in the delegate type and the argument list. If the lookup or the cast policy ever changes, all five copies have to be changed identically.

I want one private generic helper that looks the id up with a single `TryGetValue` and hands back the chain already cast to the requested delegate type. Each overload then declares a local of its own EventAction type, asks the helper for it, and invokes it. Type inference from the out argument picks the delegate type, so the call reads the same in every overload.

I considered having the helper return the delegate, or null when the id is absent. That would be shorter at the call sites, but it would change one case. `AddDelegate` stores the listener as-is when the id is new, so `AddListener(id, null)` on a fresh id leaves a null value under a present key. Today Brocast on that id finds the key, invokes a null delegate and throws NullReferenceException. A null-means-absent helper would quietly return false instead. So the helper returns a bool for "key present" and passes the delegate through an out parameter, and that case still throws.

The cast must stay a hard cast. I will use `(T)(object)del` under a `class` constraint rather than `as`. A mismatched signature, such as broadcasting with an int on an id whose chain is EventAction0, must still throw InvalidCastException and not be skipped. Casting through object to a class-constrained T throws exactly that. The existing "True means at least one callback was registered and ran" comment in the zero-argument overload stays true and stays in place. Nothing public changes, neither names nor signatures nor return values.

Take a broadcast on an id nobody registered. Before, `ContainsKey` is false and it returns false. After, `TryGetValue` is false, the helper returns false, and so does Brocast. Now take a string broadcast on an id holding an EventAction1<string> chain. Before, it does two lookups, a cast and an invoke, then returns true. After, it does one lookup inside the helper, the same cast and invoke, and again returns true. The existing tests cover the rest. Those are the true/false results after adds and removes, and the InvalidCastException when broadcasting one argument to a parameterless chain. Every one of those results should be unchanged. A useful extra test would pin down that a broadcast on an id holding a null listener still throws rather than returning false.

@@ -168,14 +168,35 @@
         return events.ContainsKey(id);
     }
     /// <summary>
+    /// 获取指定类型的事件回调
+    /// </summary>
+    /// <typeparam name="T">回调委托类型</typeparam>
+    /// <param name="id">事件键值</param>
+    /// <param name="listener">回调委托</param>
+    /// <returns>true：包含 false：未包含</returns>
+    static bool TryGetListener<T>(int id, out T listener) where T : class
+    {
+        Delegate del;
+        if (events.TryGetValue(id, out del))
+        {
+            // A hard cast, not "as": a chain of another EventAction type still throws
+            // InvalidCastException instead of being skipped.
+            listener = (T)(object)del;
+            return true;
+        }
+        listener = null;
+        return false;
+    }
+    /// <summary>
     /// 广播
     /// </summary>
     /// <param name="id">广播键值</param>
     public static bool Brocast(int id)
     {
-        if (events.ContainsKey(id))
-        {
-            ((EventAction0)events[id])();
+        EventAction0 listener;
+        if (TryGetListener(id, out listener))
+        {
+            listener();
             // True means at least one callback was registered and ran. Any exception thrown by a
             // callback stops the later callbacks in the chain.
             return true;
@@ -190,9 +211,10 @@
     /// <param name="arg1">广播数据</param>
     public static bool Brocast<T1>(int id, T1 arg1)
     {
-        if (events.ContainsKey(id))
-        {
-            ((EventAction1<T1>)events[id])(arg1);
+        EventAction1<T1> listener;
+        if (TryGetListener(id, out listener))
+        {
+            listener(arg1);
             return true;
         }
         return false;
@@ -204,9 +226,10 @@
     /// <param name="arg1">广播数据</param>
     public static bool Brocast<T1, T2>(int id, T1 arg1, T2 arg2)
     {
-        if (events.ContainsKey(id))
-        {
-            ((EventAction2<T1, T2>)events[id])(arg1, arg2);
+        EventAction2<T1, T2> listener;
+        if (TryGetListener(id, out listener))
+        {
+            listener(arg1, arg2);
             return true;
         }
         return false;
@@ -218,9 +241,10 @@
     /// <param name="arg1">广播数据</param>
     public static bool Brocast<T1, T2, T3>(int id, T1 arg1, T2 arg2, T3 arg3)
     {
-        if (events.ContainsKey(id))
-        {
-            ((EventAction3<T1, T2, T3>)events[id])(arg1, arg2, arg3);
+        EventAction3<T1, T2, T3> listener;
+        if (TryGetListener(id, out listener))
+        {
+            listener(arg1, arg2, arg3);
             return true;
         }
         return false;
@@ -232,9 +256,10 @@
     /// <param name="arg1">广播数据</param>
     public static bool Brocast<T1, T2, T3, T4>(int id, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
-        if (events.ContainsKey(id))
-        {
-            ((EventAction4<T1, T2, T3, T4>)events[id])(arg1, arg2, arg3, arg4);
+        EventAction4<T1, T2, T3, T4> listener;
+        if (TryGetListener(id, out listener))
+        {
+            listener(arg1, arg2, arg3, arg4);
             return true;
         }
         return false;
